Scene guides in normal levels are unreliable. A guide only fires when the run distance is exactly equal to the guide's distance at the moment it is checked, so a fast run can step over it and the guide never appears. If two guides are reached together, only one survives. A guide can also fire in the same frame the player dies, on top of the resurrection dialog. I want every configured guide to appear exactly once, in distance order. Guides must also wait while the player is dead, so players reliably see the tutorial steps the level designers placed.

The guide handling today has three parts. For scenes with a non-zero id, `InitGuide` asks Lua for "CheckSceneHasGuide" and copies the returned objects into `m_lstSceneGuides` in whatever order Lua returns them. `GuideChecker` is called from `PlayerControl`, probably once per player update. It walks the whole list and compares `playerControl.GetRunDistance() == m_lstSceneGuides[i].distance`. On the first match it stores a lambda in `m_deleGuideAction` that calls Lua "GuideEnter" with the guide id, then breaks. Later in the same `OnUpdate`, right after `DeathDispose()`, the stored action is invoked and cleared.

The exact equality is the main weakness. Run distance grows with speed, so unless it moves in steps of one unit and is checked at every value, a guide distance can fall between two checks. Take a guide at distance 50 and checks at 48 and then 51. Neither 48 nor 51 equals 50, so the guide is never shown. The player simply misses that tutorial step. The opposite can also happen. If the distance stays on 50 for more than one check, each check builds a fresh action. The update then calls "GuideEnter" again, because nothing records that the guide has already fired.

The second weakness is the `break` combined with a single action slot. Say guides sit at 100 and 102 and one check jumps from 99 to 103. Equality already loses both of them. Even with a looser test, one slot and a `break` would show only the first. The second would be lost, or overwritten if the checker ran again before the update consumed the slot.

The third weakness is ordering against death. `DeathDispose()` runs first. When `m_bNeedDispose` is set, it sets `m_bDeathPause` and either ends the game or shows the resurrection dialog. The guide action is then fired unconditionally a few lines later in the same update. A guide reached in the frame the player died therefore opens over the resurrection choice. In the boss case, it does not fire, because `OnGameOver` goes through `Dispose`, which nulls the action first.

I want a guide to be a one-shot event that fires once its distance has been reached or passed, not matched exactly. The natural model is a cursor over guides sorted by distance. `GuideChecker` advances the cursor past every guide whose distance is `<=` the current run distance and queues the id of each one it passes. Each guide is passed only once, so it can never be queued twice. A jump over several guides queues all of them, in order. Checking only from the cursor onward also means the checker no longer rescans the whole list on every call.

To make the cursor valid, the list has to be sorted by distance. Lua makes no ordering promise that I can rely on. I insert each guide after every guide whose distance is not greater than its own. That keeps the order Lua gave for guides at equal distances, which plain `List.Sort` would not guarantee because it is unstable. It also needs only the `>` comparison on `distance`. Since the field is already compared with `==` against the run distance, it is numeric, so `>` and `<=` work with whatever numeric types are involved.

Dispatch becomes a small queue of ids in place of the single `Action` field. Each running update shows at most one queued guide, the earliest one reached. A guide's Lua side may pause the game. `OnUpdate` returns early while `m_bMenuPause` is set, so the next queued guide then waits until the game resumes, instead of piling two guide windows on top of each other. If the guide does not pause, the next one appears on the following update. I also dispatch only while `m_bDeathPause` is false. A guide reached in the death frame stays queued. It shows after `BuyLife` clears the death pause, or it is dropped when the run ends.

I considered keeping the equality test and adding a tolerance window, but no fixed window is right for every run speed, and it still would not stop repeats. I also considered storing the last checked distance and testing for a crossing between the previous and the current value. That needs a field of the run-distance type, which this class does not name anywhere. The cursor gives the same result with nothing but an int.

State has to be reset consistently. The cursor, the queue and the list are cleared together by one helper. `Dispose` calls it in place of nulling the action and clearing the list. `Init` calls it before `InitGuide` runs, so a scene entered after another one starts from the first guide. Infinity runs never load guides, and they also start clean. Because `OnNormalWin`, `OnNormalLose` and `OnInfinityOver` all go through `Dispose`, any guide still queued at the end of a run is discarded rather than shown in the next scene.

One behavioural edge is worth naming. A guide whose distance is already at or below the run distance on the first check now fires at that first check. Before, it fired only if some check happened to land exactly on its value. I think that is the intended reading of a designer placing a guide at the start of a level. The error path of `InitGuide` is unchanged. If a cast fails partway, the guides added so far are kept, now in sorted order, and the exception message is logged as before.

Nothing public changes. `GuideChecker` keeps its name, its `internal` visibility and its empty signature, so the call from `PlayerControl` still compiles and does the same job. The Lua calls are the same functions with the same arguments, so the script side needs no change. Only the private `m_deleGuideAction` field goes away, and nothing outside the class can reach it. `System` stays imported, because `Exception` and `Convert` still use it.

A test should pin down several cases. A guide at 50 with checks at 48 and then 51 must produce exactly one "GuideEnter" with its id. Calling the checker repeatedly at 51 afterwards must not produce another. Two guides at 100 and 102, crossed by one check from 99 to 103, must both be shown, the one at 100 first, on consecutive running updates. Two guides at the same distance must come out in the order Lua listed them. Finally, a guide reached in the update where `OnDeath` was triggered must not be shown until after `BuyLife`, and must not be shown at all if the run ends instead.

With the earlier example values, the difference is concrete. Today, guides at 50, 100 and 102 and check distances of 48, 51, 99 and 103 give no "GuideEnter" calls at all. After the change, the same run gives three calls: 50 on the update that reaches 51, then 100 on the update that reaches 103, then 102 on the next running update.

@@ -27,7 +27,10 @@
 		private uint m_dwSceneID;
 		private bool m_bNeedDispose = false;
 
-		private Action m_deleGuideAction = null;
+		//ids of scene guides that have been reached but not shown yet, in distance order
+		private Queue<int> m_queGuideIDs = new Queue<int>();
+		//index of the first scene guide in m_lstSceneGuides that has not been reached yet
+		private int m_iNextGuideIndex = 0;
 
 		public MapManager mapManager{get;private set;}
 		public BulletControl bulletControl{get;private set;}
@@ -71,6 +74,7 @@
 			m_bMenuPause = true;
 			m_bDeathPause = false;
             m_fRunTime = 0;
+			ResetGuide();
 			//get the main camera on the map
 			ISceneCameraHelper sceneCameraHelper = GameObject.Find("SceneCameraHelper").GetComponent<ISceneCameraHelper>();
 			m_transCamera = sceneCameraHelper.GetMainCamera().transform;
@@ -120,8 +124,7 @@
 		//destroy this class
 		public void Dispose()
 		{
-			m_deleGuideAction = null;
-            m_lstSceneGuides.Clear();
+			ResetGuide();
 			InputManager.instance.SetXAxis(0);
 			m_cCurveHelper.ChangeCurve(0, 0);
 			bulletControl.Dispose();
@@ -156,11 +159,9 @@
 			bulletControl.OnUpdate();
 			mapManager.OnUpdate(playerControl.GetRunDistance(), playerControl.RunSpeed);
             DeathDispose();
-			if (m_deleGuideAction != null)
-			{
-				m_deleGuideAction();
-				m_deleGuideAction = null;
-			}
+			//a guide reached in the frame the player died waits until the player is revived
+			if (!m_bDeathPause)
+				DispatchGuide();
 
 
 		}
@@ -178,7 +179,7 @@
 					object[] objArr = (object[])obj;
 					for (int i = 0; i < objArr.Length; i++)
 					{
-						m_lstSceneGuides.Add((SceneGuide)objArr[i]);
+						AddGuideSorted((SceneGuide)objArr[i]);
 					}
 				}
 				catch(Exception e)
@@ -188,19 +189,42 @@
 			}
 		}
 
+		//keep the guides ordered by distance, guides with the same distance keep the order of lua
+		void AddGuideSorted(SceneGuide guide)
+		{
+			int index = m_lstSceneGuides.Count;
+			while (index > 0 && m_lstSceneGuides[index - 1].distance > guide.distance)
+				index--;
+			m_lstSceneGuides.Insert(index, guide);
+		}
+
+		//queue every guide whose distance has been reached or passed,
+		//each guide is queued only once, even when the run distance jumps over several guides
 		internal void GuideChecker()
 		{
-			for (int i = 0; i < m_lstSceneGuides.Count; i++)
-			{
-				if (playerControl.GetRunDistance() == m_lstSceneGuides[i].distance)
-				{
-					int id = m_lstSceneGuides[i].id;
-					m_deleGuideAction = () => {
-						LuaManagerHelper.instance.CallLuaFunc.Invoke("GuideEnter", id);
-					};
-					break;
-				}
-			}
+			while (m_iNextGuideIndex < m_lstSceneGuides.Count
+				   && m_lstSceneGuides[m_iNextGuideIndex].distance <= playerControl.GetRunDistance())
+			{
+				m_queGuideIDs.Enqueue(m_lstSceneGuides[m_iNextGuideIndex].id);
+				m_iNextGuideIndex++;
+			}
+		}
+
+		//show the earliest reached guide, at most one per update
+		void DispatchGuide()
+		{
+			if (m_queGuideIDs.Count == 0)
+				return;
+			int id = m_queGuideIDs.Dequeue();
+			LuaManagerHelper.instance.CallLuaFunc.Invoke("GuideEnter", id);
+		}
+
+		//forget all guides of the current scene
+		void ResetGuide()
+		{
+			m_lstSceneGuides.Clear();
+			m_queGuideIDs.Clear();
+			m_iNextGuideIndex = 0;
 		}
         #endregion
 
